The seven view model builder registrations in the bootstrapper each repeat the same bind, map and transient-scope chain over two lines. This makes the block long and easy to get wrong when a builder is added. Registering a transient builder should take one line, and resolution should behave exactly as it does now.

Right now `Run` registers each view model builder the same way. Information, UserDetails, SystemControl, Applications, Restart, EnergySave and Messages each get `container.Bind<I…>().To<…>()` followed by `.InTransientScope()` on a wrapped second line. The only thing that differs between these fourteen lines is the interface/implementation pair. The repetition hides that, and it invites a slip: a new builder could be added without its scope call and end up with different intent than its neighbours, even though Ninject would still default it to transient.

I want a small private static generic helper in `Bootstrapper` that takes the kernel and performs `Bind<TService>().To<TImplementation>().InTransientScope()`. It carries the constraint `where TImplementation : TService`, which is the same constraint Ninject's `To<T>` already enforces, so a mismatched pair still fails to compile. Each builder registration becomes a single call. I am keeping the helper inside the class and passing the kernel explicitly instead of writing an extension method on `IKernel`, because the behaviour belongs to this bootstrapper alone. I am also not folding the singleton bindings or the windows into it, since the singletons deliberately use another scope and the windows rely on Ninject's default scope without a scope call. Limiting the change to the builder block keeps it focused, and the helper is available later for the other transient bindings if wanted.

Nothing observable changes. `Run` is still the only public member, `App` still gets back the same `IKernel`, and the bindings are registered in the same order with the same scope. The file header comment that describes builders as transient stays true. Take two resolutions of `IRestartViewModelBuilder` from the returned kernel as an example. Today they give two distinct `RestartViewModelBuilder` instances. Afterwards they still give two distinct instances, because the helper applies `InTransientScope()` just as the inline chain did. A test should pin this down: resolve each of the seven builder interfaces twice, assert that the concrete type matches, and assert that the two instances are not the same reference.

@@ -54,20 +54,13 @@
             container.Bind<IServerRepository>().To<RestServerRepository>()
                      .InTransientScope().WithPropertyValue("ReadOnly", true);
 
-            container.Bind<IInformationViewModelBuilder>().To<InformationViewModelBuilder>()
-                     .InTransientScope();
-            container.Bind<IUserDetailsViewModelBuilder>().To<UserDetailsViewModelBuilder>()
-                     .InTransientScope();
-            container.Bind<ISystemControlViewModelBuilder>().To<SystemControlViewModelBuilder>()
-                     .InTransientScope();
-            container.Bind<IApplicationsViewModelBuilder>().To<ApplicationsViewModelBuilder>()
-                     .InTransientScope();
-            container.Bind<IRestartViewModelBuilder>().To<RestartViewModelBuilder>()
-                     .InTransientScope();
-            container.Bind<IEnergySaveViewModelBuilder>().To<EnergySaveViewModelBuilder>()
-                     .InTransientScope();
-            container.Bind<IMessagesViewModelBuilder>().To<MessagesViewModelBuilder>()
-                     .InTransientScope();
+            BindTransient<IInformationViewModelBuilder, InformationViewModelBuilder>(container);
+            BindTransient<IUserDetailsViewModelBuilder, UserDetailsViewModelBuilder>(container);
+            BindTransient<ISystemControlViewModelBuilder, SystemControlViewModelBuilder>(container);
+            BindTransient<IApplicationsViewModelBuilder, ApplicationsViewModelBuilder>(container);
+            BindTransient<IRestartViewModelBuilder, RestartViewModelBuilder>(container);
+            BindTransient<IEnergySaveViewModelBuilder, EnergySaveViewModelBuilder>(container);
+            BindTransient<IMessagesViewModelBuilder, MessagesViewModelBuilder>(container);
             container.Bind<IDialogHelper>().To<DialogHelper>()
                      .InTransientScope();
 
@@ -137,5 +130,13 @@
             // factory from it.
             return container;
         }
+
+        // Maps the interface to its implementation with a new instance per resolution.
+        private static void BindTransient<TService, TImplementation>(IKernel container)
+            where TImplementation : TService
+        {
+            container.Bind<TService>().To<TImplementation>()
+                     .InTransientScope();
+        }
     }
 }
